The attendance-and-evidence request does not report HTTP refusals properly. Any 401 or 404 from the server becomes a generic exception code and message. The branches that were meant to report those statuses can never run. Any other refusal is reported the same opaque way, and so is a client timeout.

A successful reply with an empty or `null` body either leaves the result unset or fails with a null-reference error. An unreadable body also ends in that same generic failure.

Callers should get:
- the real status code and the server's own explanation for refusals,
- a recognisable timeout result,
- a clear message for an unreadable reply,
- an empty list for an empty successful reply.

`PostAsistenciasEvidencias` sends the filter with a bearer token and then calls `response.EnsureSuccessStatusCode()` before it looks at anything else. That call throws for every non-2xx status. So the two later branches that test for `HttpStatusCode.Unauthorized` and `HttpStatusCode.NotFound` are unreachable. Their 401 and 404 results, with `ReasonPhrase` in `Tipo`, never happen. Every refusal lands in the `catch (Exception ex)` block instead. That block writes `ex.HResult`, `Registros` 1 and the exception's message.

The result is that a caller who checks `Respuesta` for 401 to decide whether the token expired never sees 401. It sees an exception code that is the same for a refused token, a missing route and a server fault. The body the server sent with the refusal is never read, and that body is usually where it explains itself.

The success side has gaps too. Only `HttpStatusCode.OK` is handled. A 204 or any other 2xx passes `EnsureSuccessStatusCode` and matches none of the three branches. The method then returns the freshly constructed `TCRespuesta` with nothing set. A 200 whose body is empty or the literal `null` is another problem: `JsonConvert.DeserializeObject` gives back null, and `ListaAsistenciasEvidencias.Count` throws a `NullReferenceException`. That exception is again reported as an HResult and a message that says nothing about the reply. A 200 whose body is not a list fails with a Newtonsoft `JsonException`, and its message is passed on with no hint that the reply itself was at fault.

I keep the method's shape and its public contract. It still returns a `TCRespuesta` whose `Respuesta` is 200 on success, with `Registros` as the count and the raw JSON in `Tipo`. Callers that parse `Tipo` today keep working. What changes is how the status is read:
- I drop `EnsureSuccessStatusCode` and read the body in every case.
- I branch on `response.IsSuccessStatusCode`.
- Every non-success status then goes through one path. It reports `(int)response.StatusCode`, `Registros` 1, and a message taken from the body when possible, otherwise from `ReasonPhrase`.

This covers 401 and 404 as the old branches meant to, and also 400, 403, 500 and everything else, without a branch per code.

I considered keeping `EnsureSuccessStatusCode` and catching `HttpRequestException` to pull the status out of it. That exception does not reliably carry the status code on every framework this library may target, and the body would already be lost by then. Inspecting the response directly is simpler and keeps the body available.

The error message deserves a small helper, `ObtenerMensajeError`, because servers send refusals in several shapes.
- If the body starts with `{`, I parse it with `JObject.Parse` and take the first non-empty string among `Message`, `message`, `error_description`, `error` and `Tipo`. The last one covers a server that answers in the same envelope as the other calls in this class.
- If parsing fails, the `JsonException` is swallowed and the reason phrase is used instead.
- A body that does not start with `{` or `<` is treated as plain text and returned trimmed.
- A body starting with `<` is most likely an HTML error page. It would be useless as a message, so it falls back to `ReasonPhrase`.
- If even that is empty, the message becomes "Error HTTP" followed by the numeric code.

This needs `Newtonsoft.Json.Linq`. It comes from the library the file already depends on, so the only addition is the `using`.

Several places build the same error shape: code, `Registros` 1, message. Those are the token check, the refusal path, the timeout, the unreadable body and the generic catch. A second private helper, `CrearRespuestaError`, builds that object so the five places cannot drift apart. The token check keeps its exact result: 400, 1 and "Se debe especificar el token de seguridad.". The generic catch keeps `ex.HResult` and `ex.Message` with `Registros` 1. Its comment changes only to say which failures still end there.

A timeout gets its own catch. `HttpClient` signals an expired timeout by cancelling the task, which surfaces as a `TaskCanceledException`. This method passes no cancellation token, so that exception can only mean a timeout. Reporting it as 408 with a Spanish message fits the method's convention that `Respuesta` carries an HTTP-style code. It lets a caller offer a retry instead of showing a cancellation HResult. The catch sits before the general one, because `TaskCanceledException` would otherwise be taken by `Exception`.

An unreadable success body gets its own catch too. It keeps `ex.HResult`, so callers that react to the code see no change. Its message is prefixed with "Respuesta no valida del servidor: " so it is clear the reply could not be read as a list. `JsonException` here is the Newtonsoft one; `System.Text.Json` is not imported, so the name is unambiguous.

On the success side:
- Any 2xx is accepted.
- An empty or whitespace body skips deserialisation.
- If the list comes back null from either cause, it becomes an empty list and `sJson` is set to "[]".

The result is then 200, 0, "[]". A caller that parses `Tipo` gets a valid empty array rather than an empty string or "null". For ordinary arrays, `Respuesta`, `Registros` and `Tipo` are set exactly as before.

Take a 200 reply whose body is a JSON array of three items. Today it gives `Respuesta` 200, `Registros` 3, `Tipo` equal to the body, and so it does afterwards. Now take a 401 whose body is {"Message":"Authorization has been denied for this request."}. Today it throws inside `EnsureSuccessStatusCode` and comes back as the exception's HResult, `Registros` 1, and the framework's generic message about a non-success status. Afterwards it gives `Respuesta` 401, `Registros` 1, and `Tipo` "Authorization has been denied for this request.".

Two more cases change. A 204 with no body today returns an untouched `TCRespuesta` and afterwards returns 200, 0, "[]". A 200 with the body "null" today reports the null-reference exception's HResult and message, and afterwards also returns 200, 0, "[]".

These are changes a caller notices, and the task asks for them:
- Refusals now carry the HTTP code instead of an exception HResult.
- Timeouts carry 408 and a fixed message.
- Unreadable bodies keep their HResult but gain the message prefix.
- Empty success replies become a well-formed empty result.

`GetAsistencias` and `DeleteAsistencias` are left alone. They expect the server's envelope, and `DeleteAsistencias` returns `RESPUESTA_NOK` on failure. Callers in the terminal layer probably depend on those codes, so they stay as they are.

The comments have to follow. The class summary now says that refusals carry the HTTP status and the server's message. The `<returns>` of the method spells out the success and error shapes. The inline comment that said non-2xx replies end in the catch block is replaced, because it stops being true.

Tests should cover these cases:
- A 200 array gives the right count, with `Tipo` equal to the body.
- A 204 and a "null" body give 200, 0, "[]".
- A 401 with a `Message` property yields that text.
- A 404 with an HTML page falls back to the reason phrase.
- A 500 with a plain-text body returns the trimmed text.
- A JSON refusal with none of the known properties falls back to the reason phrase.
- A success body that is an object rather than an array gives the prefixed message.
- A client timeout gives 408.
- An empty token still returns 400 without any request being made.

@@ -4,8 +4,9 @@
  * DeleteAsistencias expect the server to answer with a TCRespuesta envelope: Respuesta is a status
  * code, Registros a count, and Tipo either a message or an embedded JSON payload.
  * PostAsistenciasEvidencias sends a bearer token and builds that envelope itself from a bare JSON
- * list. Exceptions are caught and folded into the returned objects rather than thrown, so callers
- * must inspect the status fields.
+ * list; when the server refuses the request, the envelope carries the HTTP status code and the
+ * server's own message. Exceptions are caught and folded into the returned objects rather than
+ * thrown, so callers must inspect the status fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using LibreriaTC.Models.TCCloud;
 using LibreriaTC.Models.LibTC;
@@ -92,7 +94,12 @@
         /// </summary>
         /// <param name="token">Token de seguridad</param>
         /// <param name="Filtro">Parametros para el filtrado de las asistencias</param>
-        /// <returns>TCRespuesta</returns>
+        /// <returns>
+        /// TCRespuesta. Con exito: Respuesta 200, Registros con el numero de elementos y Tipo con la
+        /// lista en JSON ("[]" si el servidor no envia contenido). Con error HTTP: Respuesta con el
+        /// codigo de estado, Registros 1 y Tipo con el mensaje del servidor o, si no lo hay, la frase
+        /// de estado. Si se agota el tiempo de espera: Respuesta 408.
+        /// </returns>
         public async Task<TCRespuesta> PostAsistenciasEvidencias(string token, TerminalFechasViewModel Filtro)
         {
             TCRespuesta Respuesta = new TCRespuesta();
@@ -106,11 +113,7 @@
             // 1 and a message in Tipo.
             if (String.IsNullOrEmpty(token))
             {
-                Respuesta.Respuesta = 400;
-                Respuesta.Registros = 1;
-                Respuesta.Tipo = "Se debe especificar el token de seguridad.";
-
-                return Respuesta;
+                return CrearRespuestaError(400, "Se debe especificar el token de seguridad.");
             }
 
             //Se establece el toquen de seguridad
@@ -119,46 +122,126 @@
             try
             {
                 HttpResponseMessage response = await objCliente.PostAsync(ruta, new JsonContent(Filtro));
-                    
-                // Throws for any non-2xx status, so those replies end in the catch block with the
-                // exception's HResult and message.
-                response.EnsureSuccessStatusCode();
+
+                // The status is not turned into an exception: the body is read in every case, since
+                // a refusal usually explains itself there, and the status is inspected below.
 
                 string sJson = await response.Content.ReadAsStringAsync();
 
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                if (response.IsSuccessStatusCode)
                 {
                     // The reply is a bare JSON array. It is parsed here only to count entries, and
                     // the raw JSON is passed on in Tipo for the caller to parse. For example, an
-                    // array of 3 items gives Respuesta 200, Registros 3.
-                    ListaAsistenciasEvidencias = JsonConvert.DeserializeObject<List<AsistenciaEvidenciaViewModel>>(sJson);
+                    // array of 3 items gives Respuesta 200, Registros 3. Any 2xx status counts as
+                    // success, and an empty or null body is reported as an empty list, "[]".
+                    ListaAsistenciasEvidencias = String.IsNullOrWhiteSpace(sJson)
+                        ? null
+                        : JsonConvert.DeserializeObject<List<AsistenciaEvidenciaViewModel>>(sJson);
+
+                    if (ListaAsistenciasEvidencias == null)
+                    {
+                        ListaAsistenciasEvidencias = new List<AsistenciaEvidenciaViewModel>();
+                        sJson = "[]";
+                    }
+
                     Respuesta.Respuesta = 200;
                     Respuesta.Registros = ListaAsistenciasEvidencias.Count;
                     Respuesta.Tipo = sJson;
                 }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    Respuesta.Respuesta = 401;
-                    Respuesta.Registros = 1;
-                    Respuesta.Tipo = response.ReasonPhrase;
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    Respuesta.Respuesta = 404;
-                    Respuesta.Registros = 1;
-                    Respuesta.Tipo = response.ReasonPhrase;
-                }
+                else
+                {
+                    // Refusals keep their own status code (401, 403, 404, 500, ...) with Registros 1,
+                    // and Tipo carries the server's explanation when it sends one, otherwise the
+                    // reason phrase.
+                    Respuesta = CrearRespuestaError((int)response.StatusCode, ObtenerMensajeError(response, sJson));
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports an expired timeout by cancelling the task. No cancellation is
+                // requested here, so this is always a timeout and is reported as 408.
+                Respuesta = CrearRespuestaError(408, "Tiempo de espera agotado al consultar las asistencias y evidencias.");
+            }
+            catch (JsonException ex)
+            {
+                // A successful reply whose body is not a list of asistencias keeps the exception's
+                // HResult, with a message that says the reply itself was unreadable.
+                Respuesta = CrearRespuestaError(ex.HResult, "Respuesta no valida del servidor: " + ex.Message);
             }
             catch (Exception ex)
             {
-                string strError = ex.Message;
-                // Registros is set to 1 on this error path, matching the token check above.
-                Respuesta.Respuesta = ex.HResult;
-                Respuesta.Registros = 1;
-                Respuesta.Tipo = ex.Message;
+                // Connection failures and other errors keep the exception's HResult and message,
+                // with Registros 1 as in the token check above.
+                Respuesta = CrearRespuestaError(ex.HResult, ex.Message);
             }
 
             return Respuesta;
+        }
+
+        /// <summary>
+        /// Crea una respuesta de error con el codigo y el mensaje indicados
+        /// </summary>
+        /// <param name="codigo">Codigo que se devuelve en Respuesta</param>
+        /// <param name="mensaje">Mensaje que se devuelve en Tipo</param>
+        /// <returns>TCRespuesta con Registros 1</returns>
+        private static TCRespuesta CrearRespuestaError(int codigo, string mensaje)
+        {
+            TCRespuesta respuesta = new TCRespuesta();
+            respuesta.Respuesta = codigo;
+            respuesta.Registros = 1;
+            respuesta.Tipo = mensaje;
+
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Obtiene el mensaje de error de una respuesta HTTP fallida
+        /// </summary>
+        /// <param name="response">Respuesta HTTP recibida</param>
+        /// <param name="contenido">Cuerpo de la respuesta ya leido</param>
+        /// <returns>Mensaje del servidor, o la frase de estado si no hay uno util</returns>
+        private static string ObtenerMensajeError(HttpResponseMessage response, string contenido)
+        {
+            if (!String.IsNullOrWhiteSpace(contenido))
+            {
+                string texto = contenido.Trim();
+
+                if (texto.StartsWith("{"))
+                {
+                    // JSON error bodies usually carry their text in one of these properties; the
+                    // first non-empty one wins.
+                    try
+                    {
+                        JObject objeto = JObject.Parse(texto);
+
+                        foreach (string propiedad in new[] { "Message", "message", "error_description", "error", "Tipo" })
+                        {
+                            JToken valor = objeto[propiedad];
+
+                            if (valor != null && valor.Type == JTokenType.String && !String.IsNullOrWhiteSpace((string)valor))
+                            {
+                                return (string)valor;
+                            }
+                        }
+                    }
+                    catch (JsonException)
+                    {
+                        // Not valid JSON after all; the reason phrase is used below.
+                    }
+                }
+                else if (!texto.StartsWith("<"))
+                {
+                    // Plain text bodies are passed on as they are; HTML error pages are not.
+                    return texto;
+                }
+            }
+
+            if (!String.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                return response.ReasonPhrase;
+            }
+
+            return "Error HTTP " + (int)response.StatusCode;
         }
 
         /// <summary>
